A friend entry carries the date of the last energy send only as text, so any screen that wants to know whether energy can go to that friend again has to interpret the text itself. The entry should answer this for a given time and waiting period.

Today m_dateEnergySend hands out the string held in __dateEnergySend and nothing more. The header says outright that nothing in this class parses the two dates. Whoever wants to offer or grey out a send button must therefore choose a parser, a culture and a meaning for an empty date, and two places that choose differently would disagree about the same friend. The rule belongs next to the value it reads.

I add CanSendEnergy, which takes the current time and the waiting period. Turning the property into a DateTime would be the other route, but that breaks everyone who passes text and could lose the sender's exact format, so the property stays a string. Both the time and the period come from the caller, because the game probably works from server time and the length of the wait is a game rule that this entry does not hold. Parsing uses the invariant culture, so a device's regional settings do not change the answer. RoundtripKind keeps a time marked as UTC in UTC instead of shifting it to local time. A text with a numeric offset still becomes local time, so the caller has to supply a matching clock, and the comment says so.

With "2014-03-01 10:00:00" stored and a wait of 24 hours, the present property only returns that text. The new method gives false at 09:59:59 the next day and true at 10:00:00, since the comparison includes the exact moment. A send date later than the given time yields a negative difference and so false for any normal wait. An empty, null or unreadable text counts as never sent and gives true. Answering false there would lock a friend out for good over a placeholder date, and the server presumably has the final word on a send anyway.

Tests should pin down both sides of the 24-hour boundary, an empty text, a nonsense text and a date in the future. The format actually sent still has to be checked against the parser, because an unreadable one would make every friend look available. The header sentence about parsing stops being true, so it needs rewording, and the culture types need their namespace imported.

@@ -2,10 +2,12 @@
  * Stores a friend entry: hub id, hub UID, level, and two strings for last login and the last
  * energy send. The stream tags are 2, 3, 6, 8 and 9 rather than a run starting at 1. The JSON keys
  * use the same numbers ("m2", "m3", "m6", "m8", "m9"), so the two forms line up by number. The two
- * date values stay strings throughout, and nothing in this class parses them.
+ * date values are kept as strings. Only CanSendEnergy parses one, the last energy send, and it
+ * leaves the stored text as it is.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class FishingFriend : BProtocolBase
 {
@@ -53,6 +55,18 @@
 	{
 		get { return __dateEnergySend.val; }
 		set { __dateEnergySend.val = value; }
+	}
+
+	/// <summary>
+	/// True when at least "wait" has passed between the last energy send and "now". An empty or
+	/// unreadable send date counts as never sent. "now" must be on the same clock as the date text.
+	/// </summary>
+	public bool CanSendEnergy(DateTime now, TimeSpan wait)
+	{
+		DateTime dateSend;
+		if (!DateTime.TryParse(m_dateEnergySend, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateSend))
+			return true;
+		return now - dateSend >= wait;
 	}
 
 	public override System.UInt16 PacketID() { return 0; }	// 프로토콜은 각 클래스내에서 선언하는 곳이 있을 수 있기 때문에 0으로 리턴
